The validation result dialog can only ever describe the first signature of an official document. When a document carries several signatures, the results and certificates of the others are available to the view model but there is no way to ask for them, so a user cannot review who else signed or how that signature checked out. Let a caller find out how many signatures can be shown and choose which one the title and the HTML content describe, including switching on the same view model. Callers that choose nothing must keep getting exactly today's title and content.

The view model answers every key about a document from the head of a collection. The verdict text and the signature algorithm both come from `SignatureVerifyResults.First()`, and the accessor behind all other ids is built from `CertVerifyResults.First()` and `Certs.First()`. These are collections, so a document with two or three signatures has more to say than the dialog can be asked for. What is missing is a position that all of these lookups share.

I want that position to be state on the view model rather than a parameter of `GetHtmlData`. The header comment explains that `HtmlData` fills each element by passing its id to `GetHtmlData`, so a position passed as an argument would have to travel through a property, which cannot take one. A settable `SignatureIndex` starting at zero fits, and it lets one view model move between signatures without being rebuilt.

A constructor overload taking the position is the other obvious shape. I decide against it because the existing constructor only stores the validator and touches no results. Checking a position needs the results, so an overload would quietly require verification to have finished before construction. With a property, that need arises only when somebody actually chooses a signature. The one caller I know of builds the view model from the validator alone, and that keeps compiling and starts at the first signature.

The caller also needs to know the valid range, so I add `SignatureCount`. The present code already treats the first entries of the three collections as belonging together, and I extend the same rule to later positions. Because one dialog page needs an entry from each collection, the count is the smallest of the three sizes. With three signature results, three certificate results and two certificates, it is 2, and position 2 is refused instead of producing a page that fails at its first id.

That pairing by position is an assumption for anything past the first entry. It is probably right, since the collections most likely get filled in signature order, but whoever fills them should be checked before a selector is offered to users. If the orders differ, the page would put one signer's certificate next to another's verdict, and this class could not notice it.

The cached accessor is the part that is easy to get wrong. It is created when `_accessor` is null and kept for every later key. If only the number changed, a view model that had already answered one key would give the new signature's verdict and algorithm alongside the old signature's certificate details. So the setter clears `_accessor` once it has accepted a position, and the next key builds it from the newly selected pair.

Out-of-range positions should fail at the assignment, where the mistake is made. The setter throws `ArgumentOutOfRangeException` for a negative value or one equal to or above `SignatureCount`, and it does so before changing anything, so a refused choice leaves the previous selection and its accessor usable. A document with no signatures has a count of 0, and then even an explicit 0 is refused.

For reading the selected entry, `ElementAt` looks natural, but it changes one existing outcome. On an empty collection `First()` throws `InvalidOperationException`, while `ElementAt(0)` throws `ArgumentOutOfRangeException`. Somebody may catch the former today. `Skip(_signatureIndex).First()` at position 0 picks the same element as `First()` and fails the same way on an empty sequence. I put it in one small generic helper, `Selected`, so the four lookups cannot drift apart; it needs the `System.Collections.Generic` import for its parameter type.

The title should say which signature is on display, otherwise two pages of the same document look alike in the title bar. Adding the marker whenever a document has several signatures would alter what existing callers get, so it appears only when the position is above zero. For a `KobunshoTitle` of 通知 with three signatures, the title today begins 電子公文書検証結果（通知 and goes on to a full-width space and the date. At position 0 it still does exactly that. At position 1 it begins 電子公文書検証結果（通知　署名2／3, followed by the same space and date. The number shown counts from one, as a reader expects.

As a second example, take two signatures where the first has `VerifyAllSignature` true and the second false. Today the key `DenshiShomeiKenshouKekka` always yields the text saying the content is not altered, because only the first result is read. Under the new lines it yields the same text by default, and after `SignatureIndex = 1` it yields the text saying it has been altered. I am deliberately not combining the verdicts into one; each page describes one signature, and a combined answer would change what the default page says.

The class raises no change notification, and I leave that as it is. Setting the position does not push anything to a dialog that is already open; its owner has to read the title and the content again. The comments that speak of the first result, in the header, above the accessor and above the verdict key, have to speak of the selected one, or they become false.

Tests should pin the default first: an untouched view model gives the same title and the same answers as before, with one signature and with several. Then a view model that has already answered a certificate key, is moved to position 1 and is asked again must return the second certificate's details. Further cases are the count with collections of unequal length, refusal of -1 and of the count itself with the earlier selection intact, a return to position 0 restoring the unmarked title, and an empty result list still raising `InvalidOperationException` from the verdict key.

@@ -1,11 +1,13 @@
 /*
  * Supplies the title and HTML content for the validation result dialog. HtmlData loads an HTML
  * template embedded in the assembly and fills each element that has an id with GetHtmlData for
- * that id. Two ids are answered from the first signature verification result. Every other id goes
- * to a CertVerifyResultAccessor built lazily from the first certificate verification result and
- * the first certificate.
+ * that id. Two ids are answered from the selected signature verification result. Every other id
+ * goes to a CertVerifyResultAccessor built lazily from the certificate verification result and the
+ * certificate at the same position. SignatureIndex selects the position; the first signature is
+ * selected by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
@@ -19,39 +21,85 @@
 
         private KobunshoValidator _validator;
         private CertVerifyResultAccessor _accessor;
+        private int _signatureIndex;
 
         public KobunshoValidatorVM(KobunshoValidator validator)
         {
             _validator = validator;
         }
 
+        // Number of signatures that can be shown. A signature is shown together with the
+        // certificate verification result and the certificate at the same position, so only
+        // positions present in all three collections are counted.
+        public int SignatureCount
+        {
+            get
+            {
+                int count = _validator.VerifyResult.SignatureVerifyResults.Count();
+                count = Math.Min(count, _validator.VerifyResult.CertVerifyResults.Count());
+                return Math.Min(count, _validator.Certs.Count());
+            }
+        }
+
+        // Zero-based position of the signature that Title and the HTML content describe.
+        // Title and HtmlData have to be read again after a change.
+        public int SignatureIndex
+        {
+            get { return _signatureIndex; }
+            set
+            {
+                if (value < 0 || value >= SignatureCount)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _signatureIndex = value;
+                // The accessor belongs to the previous position and has to be built again.
+                _accessor = null;
+            }
+        }
+
+        // Skip and First are used rather than ElementAt so that an empty collection still
+        // raises InvalidOperationException.
+        private T Selected<T>(IEnumerable<T> items)
+        {
+            return items.Skip(_signatureIndex).First();
+        }
+
         public string Title
         {
             // The date shown is today's, not the date of verification.
-            get { return "電子公文書検証結果（" + _validator.KobunshoTitle + "　" + DateTimeUtility.GetDateTimeString(DateTime.Today, "yyyy年MM月dd日現在") + "）"; }
+            get
+            {
+                // The position is shown only for a signature other than the first, so the title
+                // of the default selection carries no marker.
+                string position = string.Empty;
+                if (_signatureIndex > 0)
+                    position = "　署名" + (_signatureIndex + 1) + "／" + SignatureCount;
+
+                return "電子公文書検証結果（" + _validator.KobunshoTitle + position + "　" + DateTimeUtility.GetDateTimeString(DateTime.Today, "yyyy年MM月dd日現在") + "）";
+            }
         }
 
         public string GetHtmlData(string key)
         {
-            // Only the first verification result and the first certificate are paired, and the
-            // accessor is built once and then reused for every later key.
+            // The verification result and the certificate at the selected position are paired, and
+            // the accessor is reused for every later key until SignatureIndex is set.
             if (_accessor == null)
-                _accessor = new CertVerifyResultAccessor(_validator.VerifyResult.CertVerifyResults.First(), _validator.Certs.First());
+                _accessor = new CertVerifyResultAccessor(Selected(_validator.VerifyResult.CertVerifyResults), Selected(_validator.Certs));
 
             string result = string.Empty;
             switch (key)
             {
                 case "DenshiShomeiKenshouKekka":
-                    // These two keys are answered from the first signature result and are separate
-                    // from the accessor's DenshiShoumeisho keys.
-                    if (_validator.VerifyResult.SignatureVerifyResults.First().VerifyAllSignature == true)
+                    // These two keys are answered from the selected signature result and are
+                    // separate from the accessor's DenshiShoumeisho keys.
+                    if (Selected(_validator.VerifyResult.SignatureVerifyResults).VerifyAllSignature == true)
                         result = "電子公文書の内容は，変更・改ざんされていません。";
                     else
                         result = "電子公文書の内容は，変更・改ざんされています。";
                     break;
                 case "DenshiShomeiAlgorithm":
                     {
-                        var SignatureAlgorithm = _validator.VerifyResult.SignatureVerifyResults.First().FirstSignatureMethod;
+                        var SignatureAlgorithm = Selected(_validator.VerifyResult.SignatureVerifyResults).FirstSignatureMethod;
                         // The algorithm is HTML-encoded here because this path does not go through
                         // the accessor's GetHtmlData encoding.
                         if (string.IsNullOrEmpty(SignatureAlgorithm))
